Setting a monitor's scaling silently does nothing in cases that could work. A percentage between two supported steps, such as 110, is refused; it should select the closest step, or the lower one when exactly halfway. A monitor whose reported range extends past our percentage table yields no scaling information at all; it should report what the table covers, with the maximum stopping at the last known percentage. Scaling should also be set against the same adapter it is read from, so displays whose source and target adapters differ are not missed or confused.

The scaling code works in two units. Windows reports and accepts a relative step counted from the recommended value, while the rest of the program talks in percentages. DpiVals is the bridge between them, and the trouble sits at the edges of that bridge: percentages that fall between entries, ranges that are longer than the table, and the question of which adapter a source id belongs to.

The first gap is in SetDPIScaling. It limits the request to the minimum and maximum, then looks for an entry exactly equal to it. If none is equal, idx stays at -1 and the method returns false. The clamp makes this inconsistent: a request of 90 is moved up to a minimum of 100 and goes through, but 110, which is just as close to 100, is refused.

That refusal is also easy to miss. The display bridge calls SetDPIScaling as a bare statement and does not look at the result, so a request for 110 ends with nothing happening and nothing saying so. Making the bridge check the result would be useful on its own, but it would only report the refusal. The method already adjusts values outside the range, so adjusting values inside it follows the same policy.

I want the nearest entry rather than always rounding down or up. Rounding down would turn 149 into 125 when 150 is one point away, and rounding up would turn 101 into 125. Nearest only needs a rule for ties, because there are 50-point gaps higher in the table: 275 is equally far from 250 and 300. I let the lower entry win, which follows from replacing the candidate only when the next one is strictly closer. It also gives the less surprising result, since the screen does not become larger than asked.

Take a source with recommended 150 and a maximum of 225, and a request of 110. Today the clamp leaves 110 alone, no entry equals it, idx is -1 and the answer is false. With the nearest lookup, 100 is 10 away and 125 is 15 away, so idx is 0. The recommended entry is at index 2, so delta is -2 and the write asks for two steps below recommended, which is 100 percent.

An exact request keeps its present result. For 175 with recommended 150, the entry at index 3 has distance zero, nothing later is strictly closer, and the delta is 1 as before. I keep the order of clamp first and lookup second. Both limits come from the table, so the nearest entry to a value between them cannot lie outside them, and no second range check is needed after rounding.

The check on cidx stays. The recommended value should always be an entry because GetDPIScalingInfo takes it from the same table, but the guard costs one line and keeps a strange value from becoming a wrong delta. I do not round the recommended value: it is the origin for every step, and a guess there would shift the whole request. The idx half of the check does go, because the nearest lookup always gives a valid index.

The second gap is in GetDPIScalingInfo. It requires DpiVals.Length to be at least min + maxScaleRel + 1, and otherwise the caller gets null. So one unknown step at the top discards everything that is known about the steps below it. SetDPIScaling then returns false for any percentage on that source, including the recommended one, and the monitor list probably falls back to a plain default.

An example makes the cost clear. With min -2, max 10 and cur 1, the condition needs 13 entries, the table ends at index 11, and the result is null. Under the new lines lastStep is 9, so maxScaleRel is cut from 10 to 9 and the maximum becomes the entry at index 11, which is 500. The current step of 1 is untouched and maps to index 3, or 175, with recommended 150. Those last two numbers were never in doubt, and there is no reason to withhold them.

I considered making the table longer instead. That means inventing percentages for steps whose meaning I do not know, and it only moves the edge. Cutting the range claims nothing beyond what the table holds. The one approximation is a current step that itself lies past the end: it is reported as the last entry. That understates the real scale, but it is closer than no information, and it stays consistent with the reported maximum.

The order of operations matters here. The current step is clamped before the table length is considered today, which is safe only because an overlong range is rejected afterwards. Once the range is cut, the clamp has to come after the cut, otherwise a current step of 10 would index past the end. I also apply the upper limit last in the combined Min and Max expression, so even an odd minimum cannot push the current index beyond the table. Null remains for the case where the recommended entry itself is past the end, because then there is no origin to count from.

The third gap is the adapter. SetDPIScaling pairs the target's adapter id with the source's id, both when it reads the scale and when it writes it, while LoadMonitorsInfo reads with the source's adapter id. A source id only has meaning within its own adapter. When both adapters are the same the pairing is harmless, and that is probably the usual situation. When they differ, the call may fail or address another source that happens to have the same number. Both the read and the write have to move together, since clamping against one source and writing to another would be worse than the present state. The comment in LoadMonitorsInfo that records the mismatch becomes false and has to change too.

For callers the signatures stay the same, and the bridge needs no change to benefit. What it can notice is that a request between steps now takes effect, that an overlong range now gives real figures, and that the source's adapter is the one addressed. The summary on SetDPIScaling states outright that 110 returns false, so it has to describe the rounding instead, and the note at the top of the file should mention both edge rules.

Tests should pin down the nearest lookup through its boundaries: 110 selects 100, 140 selects 150, 275 selects 250, and an exact 175 still gives a step of 1 from a recommended 150. For the range, the cases worth fixing are a range that ends exactly on the last entry, which must be unchanged, one that exceeds it by one step, and a current step past the end. The adapter choice needs a path whose source and target adapter ids differ. The native calls are static, so those last cases probably need a seam or a manual check on suitable hardware.

@@ -3,8 +3,9 @@
  * LoadMonitorsInfo joins three sources for each screen: GDI monitor enumeration from
  * GetAllScreens, active display-config paths matched by GDI device name, and current mode settings
  * from DisplayLogic. DPI scaling is read and written as steps relative to the recommended value,
- * mapped onto the DpiVals percentage table. A stable monitor id comes from the EDID stored in the
- * registry for the monitor's device path.
+ * mapped onto the DpiVals percentage table. A requested percentage between two entries is set as
+ * the nearest one, and a reported range that runs past the table is cut at its last entry. A
+ * stable monitor id comes from the EDID stored in the registry for the monitor's device path.
  */
 using SharpDX.DXGI;
 using System;
@@ -62,21 +63,28 @@
             var res = NativeMethods.DisplayConfigGetDeviceInfo(ref dpiGet);
             if (res == DisplayConfigInterop.ERROR_SUCCESS)
             {
-                // The current step is clamped into [min, max] so it indexes inside the range
-                // checked below.
-                if (dpiGet.curScaleRel < dpiGet.minScaleRel)
-                    dpiGet.curScaleRel = dpiGet.minScaleRel;
-                else if (dpiGet.curScaleRel > dpiGet.maxScaleRel)
-                    dpiGet.curScaleRel = dpiGet.maxScaleRel;
-
                 // Math.Abs treats the min step as a count of steps below recommended, so
-                // recommended sits at index min. Example: min -2, max 3, cur 1 needs at least 6
-                // entries, giving recommended DpiVals[2]=150, current DpiVals[3]=175 and maximum
+                // recommended sits at index min. Example: min -2, max 3, cur 1 spans 6 entries,
+                // giving recommended DpiVals[2]=150, current DpiVals[3]=175 and maximum
                 // DpiVals[5]=225.
                 var min = Math.Abs(dpiGet.minScaleRel);
-                // If the table is too short for the reported range, null is returned.
-                if (DpiVals.Length >= min + dpiGet.maxScaleRel + 1)
-                {
+                // Every step is counted from the recommended entry, so if that entry itself lies
+                // past the end of the table, null is returned.
+                if (min < DpiVals.Length)
+                {
+                    // A range that runs past the table is cut at the last entry, so the steps
+                    // that do have a percentage stay usable. Example: min -2, max 10 is cut to
+                    // max 9, giving maximum DpiVals[11]=500.
+                    var lastStep = DpiVals.Length - 1 - min;
+                    if (dpiGet.maxScaleRel > lastStep)
+                        dpiGet.maxScaleRel = lastStep;
+
+                    // The current step is clamped into [min, max] only after the cut. The upper
+                    // limit is applied last so the step never indexes past the table.
+                    dpiGet.curScaleRel = Math.Min(
+                        Math.Max(dpiGet.curScaleRel, dpiGet.minScaleRel),
+                        dpiGet.maxScaleRel);
+
                     var dpi = new DPIScalingInfo
                     {
                         id = new MonitorId()
@@ -100,28 +108,45 @@
         }
 
         /// <summary>
+        /// Finds the index in DpiVals of the entry closest to a percentage. Exactly halfway between
+        /// two entries, the lower one is chosen. Example: 110 gives index 0 (100), 140 gives index
+        /// 2 (150) and 275 gives index 6 (250).
+        /// </summary>
+        private static int NearestDpiIndex(int percent)
+        {
+            int nearest = 0;
+            for (int i = 1; i < DpiVals.Length; ++i)
+            {
+                // Only a strictly closer entry replaces the candidate, so a tie keeps the lower.
+                if (Math.Abs(DpiVals[i] - percent) < Math.Abs(DpiVals[nearest] - percent))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Sets a source's scaling to a percentage and returns whether the API call succeeded. The
-        /// request is clamped into the current minimum and maximum, then both it and the
-        /// recommended value are looked up in DpiVals. A percentage not in the table, such as 110,
-        /// returns false. Example: 175 with recommended 150 gives indexes 3 and 2, so a relative
-        /// step of 1 is sent.
+        /// request is clamped into the current minimum and maximum, then moved to the nearest entry
+        /// of DpiVals, so 110 is set as 100. The step sent is the distance from the recommended
+        /// entry. Example: 175 with recommended 150 gives indexes 3 and 2, so a relative step of 1
+        /// is sent.
         /// </summary>
         public static bool SetDPIScaling(DISPLAYCONFIG_PATH_INFO pathInfo, int dpiPercentToSet)
         {
-            var dpi = Display.GetDPIScalingInfo(pathInfo.targetInfo.adapterId, pathInfo.sourceInfo.id);
+            // A source id only has meaning within its own adapter, so the source's adapter id is
+            // used for both the read and the write.
+            var dpi = Display.GetDPIScalingInfo(pathInfo.sourceInfo.adapterId, pathInfo.sourceInfo.id);
             if (!dpi.HasValue) return false;
             var dpiInfo = dpi.Value;
 
             if (dpiPercentToSet < dpiInfo.minimum) dpiPercentToSet = dpiInfo.minimum;
             else if (dpiPercentToSet > dpiInfo.maximum) dpiPercentToSet = dpiInfo.maximum;
 
-            int idx = -1, cidx = -1;
-            for (int i = 0; i < DpiVals.Length; ++i)
-            {
-                if (DpiVals[i] == dpiPercentToSet) idx = i;
-                if (DpiVals[i] == dpiInfo.recommended) cidx = i;
-            }
-            if (idx == -1 || cidx == -1) return false;
+            // Both limits above are table entries, so the nearest entry cannot leave the range.
+            int idx = NearestDpiIndex(dpiPercentToSet);
+            // The recommended entry is the origin of every step and has to match exactly.
+            int cidx = Array.IndexOf(DpiVals, dpiInfo.recommended);
+            if (cidx == -1) return false;
 
             var delta = idx - cidx;
 
@@ -131,7 +156,7 @@
                 {
                     type = DisplayConfigInterop.DISPLAYCONFIG_DEVICE_INFO_SET_DPI_SCALE,
                     size = Marshal.SizeOf(typeof(DISPLAYCONFIG_SOURCE_DPI_SCALE_SET)),
-                    adapterId = pathInfo.targetInfo.adapterId,
+                    adapterId = pathInfo.sourceInfo.adapterId,
                     id = pathInfo.sourceInfo.id,
                 },
                 scaleRel = delta,
@@ -211,8 +236,8 @@
                     {
                         try
                         {
-                            // DPI is read with the source's adapter id here, while SetDPIScaling
-                            // passes the target's adapter id.
+                            // DPI belongs to the source, so it is read with the source's adapter
+                            // id, the same one SetDPIScaling uses.
                             curDpis = Display.GetDPIScalingInfo(cur.Item1.sourceInfo.adapterId, cur.Item1.sourceInfo.id);
 
                             var targetName = DisplayConfigInterop.DeviceTargetNameInfoFromLuid(cur.Item1.targetInfo.adapterId, cur.Item1.targetInfo.id);
